When a task is updated from the task form, the form is filled again from the task document. The rows the user had selected in its matrices are then probably no longer selected. Someone working through a long list has to find and select the same rows again after every save.

Keep the selection across an update, and also when an error stops the update while it is being prepared. If the number of rows in a matrix has changed, leave that matrix alone rather than select the wrong rows. A problem with the selection may be reported, but must never block the update.

The update is split over two handlers. `OnFormDataUpdateBefore` freezes the form, calls `LoadFromForm` on the task document and then `LoadToFormBeforeUpdate`, which writes back to the form. `OnFormDataUpdateAfter` later calls `LoadToForm(TemporaryForm)` and sets the column access on the checkpoint list again. One update therefore fills the form from the document up to twice, and nothing in these steps remembers what the user had selected.

In SAP Business One, a matrix that is reloaded from its data source loses its row selection. I infer that the two load methods reload the matrices in this way, because I am going by their names and by how the UI API behaves. This should be confirmed on a real form. If one of the matrices turns out not to be reloaded, selecting the same rows again does no harm.

The selection has to be recorded before the first write to the form. Reading it at the start of `OnFormDataUpdateAfter` would be simpler, since everything would then sit in one handler, but `LoadToFormBeforeUpdate` has already run by that time. So I record it in the Before handler, right after `Freeze(true)` and ahead of `LoadFromForm`. That position also covers the case where `LoadFromForm` itself touches the matrices.

The recorded state needs a place to live between the two calls. The handler already passes `TemporaryForm` and `TemporaryUdo` from Before to After, so a private list in the same class, `matrixSelections`, follows the existing arrangement. It is cleared whenever a new recording starts and again after the rows are restored, so an old selection cannot leak into a later update.

I do not want to tie this to one matrix ID. The visible call names a checkpoint list, but it does not give the item ID, and the form may well hold other matrices with the same problem. Going through `form.Items` and picking the entries of type `it_MATRIX` covers them all without a hard-coded ID. The cost is one pass over the form's items per update, which should be small next to the save itself.

For each matrix I read the selected rows with `GetNextSelectedRow` in row order, starting from 0 and continuing until it returns something that is not positive. A matrix without a selection is not recorded at all, so restoring never touches it. For the others I keep the item ID, the row count and the row numbers.

Take a matrix with 5 rows of which rows 2 and 4 are selected. Under the present lines nothing is recorded, and after `LoadToForm` the user probably sees 5 rows with none selected. Under the new lines the recording holds a row count of 5 and the rows 2 and 4. After the reload, `SelectRow(2, true, false)` starts a fresh selection and `SelectRow(4, true, true)` extends it, so both rows are selected again.

Passing `false` for the first row matters for two reasons. It replaces whatever selection the reload may have left behind, and it suits a matrix that allows only a single selected row. Such a matrix yields one recorded row, so the extending call is never made for it.

The riskier case is a matrix whose rows shift during the save, for instance because an empty row is dropped. Take 6 rows with row 5 selected, and 5 rows after the reload. Row 5 exists, but it may now be a different entry, and a user who then removes the selected row would remove the wrong one. Checking only that the row number is still in range would miss this, so I compare the row counts and leave the matrix unselected when they differ. A reordering that keeps the count the same is not detected. Catching that would need a key for each row, and these lines offer none that holds for every matrix.

The catch block in `OnFormDataUpdateBefore` needs the same care. If `LoadToFormBeforeUpdate` throws partway, some matrices may already have been reloaded, and the user stays on the form with the update cancelled. That is the moment when they want to continue where they were. I therefore restore the selection there too, before `Freeze(false)`, so that the form is not redrawn in between.

Both the recording and the restoring handle their own exceptions. This is essential in the Before handler, because any exception that reaches its catch block calls `SetBubbleEvent(false, exc.Message)` and stops the update. A failed selection lookup is no reason to refuse a save. It matters in the catch block as well, where an exception from the restoring step would skip that same cancellation. I report such errors through `RegisterErrorAndDisplay`, so they stay visible without changing the outcome.

In `OnFormDataUpdateAfter` I restore right after `SetColumnsAccessOnCheckpointListMatrix`, once the refreshed data and the column access are in place. If an earlier statement in that try block throws, the selection is not restored, and the next recording clears the leftover state. I accept this, because such a failure already leaves the form partly refreshed and a selection on it would mean little.

The UI API objects need releasing, as the handler already does for `userDataSources` and `dataSources`. The items collection, each item and each matrix get their own finally block, so a failing call does not leak a wrapper. The form passed to the helpers is `TemporaryForm`, which the handlers still need, so the helpers must not release it.

A test should pin down several cases on a form with two matrices: several rows selected in one and none in the other, a changed row count, and a failure in `LoadToFormBeforeUpdate` that still cancels with its own message. It should also make the recording itself fail and check that the update still goes ahead. The class header and the comment in the catch block describe this flow, so both have to mention the selection.

@@ -5,7 +5,8 @@
  * document. Each Before handler stores the form and document in TemporaryForm and TemporaryUdo,
  * which the matching After handler reads, so a Before call must come first. Add and update keep
  * the form frozen from Before until After unfreezes and releases it. Load-after works only with
- * local objects.
+ * local objects. An update also keeps the rows selected in the matrices of the form: Before
+ * records them and After selects them again once the form has been refreshed.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Task
 {
@@ -14,10 +15,15 @@
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Events;
     using SAPbouiCOM;
+    using System.Collections.Generic;
 
     [EnableEvent("DORBEFEN_Task")]
     internal partial class TaskDataEventHandler : ApplicationDataEvent
     {
+        // Rows selected in the matrices of the form, recorded before an update and used up when
+        // they are selected again.
+        private readonly List<MatrixSelection> matrixSelections = new List<MatrixSelection>();
+
         public TaskDataEventHandler()
         {
         }
@@ -73,16 +79,80 @@
             try
             {
                 TemporaryForm.Freeze(true);
+                // Recorded before the document writes to the form for the first time.
+                CaptureMatrixSelections(TemporaryForm);
                 (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (System.Exception exc)
             {
                 // The same failure handling as for add: unfreeze, cancel with the exception text
-                // and release the form.
+                // and release the form. Some matrices may have been reloaded already, so the
+                // selection is restored first.
+                RestoreMatrixSelections(TemporaryForm);
                 TemporaryForm.Freeze(false);
                 SetBubbleEvent(false, exc.Message);
                 Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        private void CaptureMatrixSelections(Form form)
+        {
+            matrixSelections.Clear();
+            Items items = null;
+            try
+            {
+                items = form.Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Item item = items.Item(i);
+                    try
+                    {
+                        if (item.Type == BoFormItemTypes.it_MATRIX)
+                        {
+                            CaptureMatrixSelection(item);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(item);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported, because a lost selection is no reason to cancel the update.
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+        }
+
+        private void CaptureMatrixSelection(Item item)
+        {
+            Matrix matrix = (Matrix)item.Specific;
+            try
+            {
+                List<int> rows = new List<int>();
+                int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                while (row > 0)
+                {
+                    rows.Add(row);
+                    row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                }
+                if (rows.Count > 0)
+                {
+                    matrixSelections.Add(new MatrixSelection(item.UniqueID, matrix.RowCount, rows));
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
             }
         }
 
@@ -95,6 +165,7 @@
                 // After a successful update the document is written back to the form and the
                 // checkpoint-list columns are set again from the refreshed document.
                 Forms.Custom.PlantMaintenance.Task.TaskForm.SetColumnsAccessOnCheckpointListMatrix(TemporaryForm, TemporaryUdo);
+                RestoreMatrixSelections(TemporaryForm);
 
                 Form smForm = TemporaryForm;
                 DataSources dataSources = smForm.DataSources;
@@ -148,6 +219,64 @@
             }
         }
 
+        private void RestoreMatrixSelections(Form form)
+        {
+            Items items = null;
+            try
+            {
+                items = form.Items;
+                foreach (MatrixSelection selection in matrixSelections)
+                {
+                    Item item = items.Item(selection.ItemId);
+                    try
+                    {
+                        RestoreMatrixSelection(item, selection);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(item);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported, so the caller can still finish its own handling of the update.
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                matrixSelections.Clear();
+                if (items != null)
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+        }
+
+        private static void RestoreMatrixSelection(Item item, MatrixSelection selection)
+        {
+            Matrix matrix = (Matrix)item.Specific;
+            try
+            {
+                // With a different number of rows the recorded numbers may point to other entries.
+                if (matrix.RowCount != selection.RowCount)
+                {
+                    return;
+                }
+                // The first row replaces any present selection, the following rows extend it.
+                bool extendSelection = false;
+                foreach (int row in selection.Rows)
+                {
+                    matrix.SelectRow(row, true, extendSelection);
+                    extendSelection = true;
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+            }
+        }
+
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
@@ -239,5 +368,20 @@
             // business-object events whose FormTypeEx is exactly "DORBEFEN_Task".
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Task";
         }
+
+        // The selected rows of one matrix, with the row count at the time they were recorded.
+        private sealed class MatrixSelection
+        {
+            public readonly string ItemId;
+            public readonly int RowCount;
+            public readonly List<int> Rows;
+
+            public MatrixSelection(string itemId, int rowCount, List<int> rows)
+            {
+                ItemId = itemId;
+                RowCount = rowCount;
+                Rows = rows;
+            }
+        }
     }
 }
